The event description appears all at once when the panel opens, so longer event texts land on the player as a wall of text. The description should type out gradually. Pressing skip while it is still typing should first show the full text, and only a second press should move on to the decision.

Right now `initData` copies `EventManager.Inst.willShowTitle` and `willShowDesc` straight into the two Text components. The whole description is visible the moment `Open` runs. The skip handler always opens the parent's `EventWindow` and `DecisionWindow` and then closes the panel. The file already imports `DG.Tweening` but never uses it. The obvious tool for a gradual reveal is DOTween's `DOText` on a UI `Text`, which probably comes from the DOTween UI module that this project already has available.

I only reveal the description gradually. The title is short and stays instant. The reveal speed is a fixed cost per character, kept as a local constant in `initData`, so longer texts take proportionally longer. A 200-character description takes 200 × 0.03 = 6 seconds, and a 20-character one takes 0.6 seconds. Today both appear at once. I could use a fixed total duration instead, but then very short and very long texts would read at wildly different speeds.

A few edge cases matter. `Open` can run again while a previous reveal is still going, so `initData` kills any tween on the description Text before clearing it and starting a new one. Otherwise two `DOText` tweens would fight over the same component. `DOText` tweens from the current text, so I clear the text to `string.Empty` first. I also treat a null `willShowDesc` as empty, because I need its `Length` for the duration. That keeps today's behaviour of an empty description for a null value. An empty description gives a zero-length tween, which simply finishes at once.

For skip, `DOTween.IsTweening` on the description Text tells me whether the reveal is still running. If it is, `DOComplete` jumps the text to its full value and the handler returns without opening the sub-windows. Once the text is complete, a press behaves exactly as it does today. The doc comment on `skip` needs a sentence about this two-step behaviour. A test should pin down three things: the first press during a reveal leaves the panel open with the full description shown, a press after completion opens both sub-windows and closes the panel, and reopening mid-reveal restarts from an empty description.

@@ -115,16 +115,29 @@
         {
             // The text comes from EventManager's willShow fields, not from uiMsg.
             this.eventTitleText.text = EventManager.Inst.willShowTitle;
-            this.eventDescriptionText.text = EventManager.Inst.willShowDesc;
+            // The description is typed out character by character; reopening restarts the reveal.
+            const float secondsPerChar = 0.03f;
+            string desc = EventManager.Inst.willShowDesc ?? string.Empty;
+            this.eventDescriptionText.DOKill();
+            this.eventDescriptionText.text = string.Empty;
+            this.eventDescriptionText.DOText(desc, desc.Length * secondsPerChar);
 
         }
 
         /// <summary>
         /// 跳过页面的方法，如果点击那么会直接打开watch，draw，buy三个按钮供玩家直接选择
+        /// If the description is still being typed out, a press only completes it.
         /// </summary>
         [ButtonOnclickAttribute("skipButton", true)]
         private void skip()
         {
+            // While the description is still being typed out, the first press only finishes it.
+            if (DOTween.IsTweening(this.eventDescriptionText))
+            {
+                this.eventDescriptionText.DOComplete();
+                return;
+            }
+
             // Both decision views are opened through the parent before this panel closes itself.
             this.Parent.GetSubWindow<EventWindow>().Open();
             this.Parent.GetSubWindow<DecisionWindow>().Open();
